Reading the address book from a SQL source depends too much on the exact types the database returns. If a mapped column, such as the ID, is a GUID, the entry read stops at the first row and returns nothing, even though the count works. If the count arrives as a 64-bit or decimal number, it can be reported as zero. Entries with such values should be returned with the value as text, and the count should be correct. A value with no sensible text form, such as binary data, should leave only its own field empty, with one warning per column and read.

The row loop in QueryEntries builds an AddressbookEntry for each row and fills every mapped property through Convert.ChangeType with typeof (string) as the target. That works for anything that implements IConvertible: strings, integers, decimals, dates, booleans. It does not work for other types. Convert.ChangeType throws an InvalidCastException when the value is neither null nor convertible, and Guid is the most ordinary example of such a type. A GUID key is a natural choice for an address book table, so this is a realistic configuration and not a corner case.

The damage is larger than one field. The summary on QueryEntries says that exceptions are caught and that a failure partway through returns the rows read so far. With a GUID in the ID column the very first row throws before results.Add is reached, so the rows read so far are none. The whole address book looks empty because of the type of one column, and the same happens if the unusual column is an optional one that few users care about.

The count has a related weakness. QueryCount calls reader.GetInt32(0), which asks the reader for exactly a 32-bit integer. Databases differ in what a count yields: some give a 32-bit integer, others a 64-bit one or a decimal. Some readers convert on request, but others insist on the exact type and throw. The summary there says that any exception gives 0, so a correct count becomes indistinguishable from an empty table.

Both problems share one cause: the code assumes which CLR type the database driver hands over. I treat them as one change for that reason. Fixing only the rows would leave a source with a 64-bit count reporting zero entries, and fixing only the count would leave a source with GUID keys reporting entries that never arrive. SqlAddressbookProvider passes on the results of both GetEntryCount and GetEntries, so its callers need the two to agree.

Take a table with two rows whose ID values are 0f8fad5b-d9cb-469f-a165-70867728950e and 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines, GetValue returns a Guid for the first row, Convert.ChangeType throws, and the result is an empty list. Under the new lines, ToText sees that the value is not IConvertible but is IFormattable, formats it with a null format, and gives exactly the hyphenated lowercase text above. Both entries come back with their other properties filled.

For the count, suppose the first column holds 250 as a long. On a reader that checks types strictly, GetInt32(0) throws and the method returns 0. With Convert.ToInt32(reader.GetValue(0)) the value is fetched as it is and then converted, so the result is 250. A decimal 250 gives the same answer, and a plain int 250 passes through unchanged. Switching to GetInt64 instead would only move the failure to the databases that return an int, so I prefer converting after the read.

For the text conversion, the tempting short answer is Convert.ToString on everything, or simply value.ToString(). That handles a Guid, but for a byte array it produces the literal text System.Byte[], which would then be shown as somebody's name or used as an ID. An empty field is more honest than that. So ToText accepts only values that are IConvertible or IFormattable, and returns null for the rest to say that there is no meaningful text.

I keep Convert.ChangeType for the IConvertible branch on purpose. Every value that is read successfully today goes through it, and it formats dates and decimals with the current culture. Replacing it with something culture-invariant might be tidier, but it would change text that users already see. For the IFormattable branch I pass CultureInfo.CurrentCulture so that a DateTimeOffset is formatted under the same convention as a DateTime. A Guid ignores the culture anyway. This needs the System.Globalization import.

A binary value could also be rendered as hexadecimal, which would at least give a binary key some identity. I decide against it. The text would be an invention of this class, and an ID in that form would probably not match anything when it is handed back to GetEntryById. Leaving the property at its default is what already happens for null columns, so a consumer of the entries has to cope with that state today. An entry with a name and a telephone number but no ID is still more useful than no entry.

Another approach would be a try and catch around each row, skipping the rows that fail. It stops one bad value from ending the read, but with GUID keys every row fails, so the list stays empty and the log fills up. Handling it per value addresses the cause, and it keeps the existing behaviour for real failures: if the connection drops in the middle of the read, the exception still propagates out of the loop as it does now and the rows read so far are returned.

A silently empty field would be hard to diagnose, so a warning is needed, but a column of a given type usually has that type in every row. Ten thousand rows with a binary column must not write ten thousand lines. QueryEntries therefore creates a HashSet of column positions for each read and passes it to ReadEntry, which logs only when Add reports that the position is new. Keeping the set per read, not in a field, means that the next read warns again while the configuration is still wrong.

Moving the body of the loop into ReadEntry keeps QueryEntries readable once there is a third outcome beside null and converted. The provider name and id are still set on every entry, unmapped columns are still ignored, and the property is still found by the mapped name. The value written is still a string, so nothing changes for the properties themselves. The comments need attention too: the header and both method summaries should say what now counts as a failure and what does not.

Some limits remain. A count above 2147483647 makes Convert.ToInt32 throw an OverflowException, which still ends as 0, and a null count still throws as well; I state the first in the summary and do not clamp, because a made-up total is no better. What also has to be checked is whether a database accepts the text of a GUID when GetEntryById compares it with the key column. Some convert it implicitly and others may demand a typed parameter, which probably belongs to the query side.

Tests with a fake reader should pin down a few things. A GUID ID yields the hyphenated text, and all rows are returned. A row with a byte array in one mapped column keeps its other properties, leaves that one unset, and two such rows cause a single warning. Strings, integers and dates give the same text as before, and nulls leave the default. For the count, int, long and decimal values of 250 should all give 250, and an exception thrown by Read after one good row should still return that row.

@@ -6,12 +6,14 @@
  * AddressbookQueryBuilder from the mapped names, optionally add filter and paging clauses, and run
  * the count or select form of the template through one shared database handler. A single lock
  * serialises activation, deactivation and every query on that handler, and query failures are
- * logged and become empty or zero results.
+ * logged and become empty or zero results. A single column value that has no text form is not such
+ * a failure: it leaves its own property unset and the row is still returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using log4net;
 using VeltaBex;
@@ -240,8 +242,70 @@
         }
 
         /// <summary>
+        /// Builds one entry from the reader's current row, tagged with this provider's name and id.
+        /// Columns absent from the mapping are ignored, and null columns leave their property at
+        /// its default. A value without a text form does the same and is logged the first time its
+        /// column is met; unreadableColumns holds the positions already logged during this read.
+        /// </summary>
+        private AddressbookEntry ReadEntry(DbDataReader reader, HashSet<int> unreadableColumns)
+        {
+            var entryType = typeof(AddressbookEntry);
+            var entry = new AddressbookEntry();
+            entry.ProviderName = providerName;
+            entry.ProviderId = providerId;
+
+            foreach (int col in columnMapping.Keys)
+            {
+                if (reader.IsDBNull(col))
+                {
+                    continue;
+                }
+
+                var value = reader.GetValue(col);
+                var text = ToText(value);
+                if (text == null)
+                {
+                    if (unreadableColumns.Add(col))
+                    {
+                        logger.WarnFormat("Column {0} holds {1} values that cannot be read as text, leaving it empty",
+                            columnMapping[col], value.GetType().Name);
+                    }
+                    continue;
+                }
+
+                // The text is set by reflection on the property named in the mapping.
+                entryType.GetProperty(columnMapping[col]).SetValue(entry, text, null);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Converts a column value to text in the current culture. Convert.ChangeType only accepts
+        /// IConvertible values, so types such as Guid and DateTimeOffset are formatted instead.
+        /// The result is null for anything else, for example a byte array, because its ToString
+        /// would only give the type name.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is IConvertible)
+            {
+                return (string)Convert.ChangeType(value, typeof(string));
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Exceptions are caught after rows may already have been added, so a failure partway
-        /// through returns the rows read so far.
+        /// through returns the rows read so far. A value that cannot be read as text does not
+        /// end the read; see ReadEntry.
         /// </summary>
         private List<AddressbookEntry> QueryEntries(AddressbookQueryBuilder queryBuilder)
         {
@@ -265,27 +329,10 @@
                             return new List<AddressbookEntry>();
                         }
 
-                        var entryType = typeof(AddressbookEntry);
+                        var unreadableColumns = new HashSet<int>();
                         while (reader.Read())
                         {
-                            // Each row becomes an entry tagged with this provider's name and id.
-                            // Columns absent from the mapping are ignored, and null columns leave
-                            // their property at its default.
-                            var result = new AddressbookEntry();
-                            result.ProviderName = providerName;
-                            result.ProviderId = providerId;
-                            foreach (int col in columnMapping.Keys)
-                            {
-                                if (reader.IsDBNull(col))
-                                {
-                                    continue;
-                                }
-                                // Each value is converted to string and set by reflection on the
-                                // property named in the mapping.
-                                entryType.GetProperty(columnMapping[col]).SetValue(result,
-                                    Convert.ChangeType(reader.GetValue(col), typeof (string)), null);
-                            }
-                            results.Add(result);
+                            results.Add(ReadEntry(reader, unreadableColumns));
                         }
                     }
                 }
@@ -299,8 +346,9 @@
         }
 
         /// <summary>
-        /// Reads the first column of the first row as the count. It returns 0 when the builder
-        /// gives no query, the reader is null, there is no row, or any exception occurs.
+        /// Reads the first column of the first row as the count, whichever numeric type the
+        /// database uses for it. It returns 0 when the builder gives no query, the reader is null,
+        /// there is no row, or any exception occurs, including a total too large for an int.
         /// </summary>
         private int QueryCount(AddressbookQueryBuilder queryBuilder)
         {
@@ -325,7 +373,9 @@
                         }
                         if (reader.Read())
                         {
-                            count = reader.GetInt32(0);
+                            // Some databases count in 64-bit or decimal numbers, which a reader may
+                            // refuse to return through GetInt32, so the value is converted here.
+                            count = Convert.ToInt32(reader.GetValue(0));
                         }
                     }
                 }
